The code that writes the RTF info group is hard to extend safely. One method opens and closes the group and also handles text properties, counts, dates and part of the protection output, while the rest of the protection output sits in a separate method that looks up the same settings again. The writing of a single custom property is likewise buried inside nested blocks.

Restructure this so that each kind of property can be read and changed on its own. The emitted RTF must stay exactly the same, including its order, and callers must not need to change.

WriteInfo does two jobs at once. It brackets the info group, with a bare cbsl call and a named cbsl call at the start, and a cbss call and another bare cbsl call at the end. Between those calls it also lists every text property, every count and every date, and then it handles protection. Someone who wants to check that the group is balanced has to scan past all the content to match the first lines with the last ones.

Protection is the most awkward part. WriteInfo calls WriteProtectionFlags, which reads e.fcyf().bybq and asks it for csft. Back in WriteInfo, the same e.fcyf().bybq expression is evaluated again, csfl is called on the result, and csfu is passed to RecordWriter4.WriteRecord. So one topic is spread over two methods, and the order of csft, csfl and csfu only becomes clear when both are read together. That order may matter, because csfl returns nothing that is used here and therefore probably changes the settings object.

The custom properties have a smaller version of the same problem. The name, the type, the optional fhij string and the value are all written inside the IsExportable branch, so the description of one property is mixed with the filtering. The long variable name customDocumentProperty on each of those lines does not help either.

I want WriteInfo to contain only the group brackets and four calls: WriteTextProperties, WriteStatistics, WriteDates and WriteProtection. The existing statements already stand in exactly that sequence, so I can place the method boundaries between them without reordering a single property. This matters because the order of the calls is the order of the output, and I do not want readers of existing files to see any difference.

One alternative is a table that pairs each keyword with its value and is walked in a loop. I decide against it because the entries are not uniform. Title, Subject and Author go through cbsm, Category, Keywords and Comments go through the two-argument cbsl, and the counts go through cbsk. A table would need a marker for the kind of call on each row, and that is harder to read than the direct calls. Sorting the text properties by the call they use would be tidier still, but it would change the output order, so that is out as well.

Each new part takes the emitter and the document, as WriteInfo and WriteProtectionFlags already do. I could pass the built-in properties object instead, but then every property line would have to change just to drop a prefix. Leaving those lines untouched makes it easy to confirm that no lookup number and no property has been swapped by accident.

For protection I merge both halves into WriteProtection and fetch the settings once into a local. The csft value is still read first, its group is still written only when the value is not zero, and csfl still runs after that and before csfu. The one thing that differs internally is that e.fcyf().bybq is evaluated once instead of twice. The existing comment already says that csfl runs on the same protection settings object, so a single read should be equivalent. It is still worth checking that fcyf is a plain accessor without side effects.

Take a document whose csft returns 0. Today WriteProtectionFlags emits nothing, and WriteInfo goes on to csfl and the record under Lookup(-2076640648). Afterwards WriteProtection skips the if block and makes the same two steps. If csft returns 3, the present code opens the group for Lookup(-2076640670), writes 3 through cbsn, closes it with cbss and then writes the record. The new method makes the same calls in the same sequence, and WriteInfo closes the info group only after WriteProtection has returned.

For custom properties I move the four writes into WriteCustomProperty and leave the IsExportable test where it is. A property named Project whose fhij string is rejected by StringHelper.IsValid leads to three emitter calls today: the name through cbsl, the type through cbsk and the value through cbsl. When the fhij string is accepted, a fourth call sits between the type and the value. The new method gives three and four calls for these two cases, in the same order. The closing cbss for the surrounding group stays outside, so it still runs once after all properties.

Group balance needs attention when a method is divided, because the class summary promises that every one-argument cbsl call is closed before its method returns. That promise still holds: the info group is opened and closed in WriteInfo, and the csft group is opened and closed in WriteProtection. The text, statistics and custom property methods use only calls that take a keyword and a value, and WriteDates only delegates to WriteDate. I add to the summary how the info group is composed, so that the next person knows where a new property belongs.

The comments have to follow the code. The opening comment in WriteInfo talks about which call handles text and which handles counts, and that information belongs in the parts from now on. The remark that WriteDate skips dates that were never set already sits directly above the CreatedTime call, so it becomes the first line of WriteDates and stays correct. An unset LastPrinted date still produces no entry. All the new methods are private, and the RTF writer that calls DocumentPropertiesWriter3.Write(writer) compiles as before and gets the same result.

A test should compare complete RTF output and not individual helpers, since the promise is that nothing changes. A useful document has all text properties filled, LastPrinted unset, and two exportable custom properties, one with an accepted fhij string and one without. It should be written once with a csft value of zero and once with a nonzero value. Comparing the result byte for byte with what the present code produces would catch a swapped part, a missing cbss call or a protection record written in the wrong place.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Writes a document's built-in and custom properties to an RTF emitter. Write fetches the emitter
 /// and the document from the writer, then emits the info group before the custom-properties group.
+/// WriteInfo itself only opens and closes the info group. Its content comes from one method each
+/// for text properties, statistics, dates and protection, called in output order.
 /// Each one-argument cbsl call in this class is closed by a matching cbss before its method
 /// returns, so groups stay balanced even when optional parts are skipped.
 /// </summary>
@@ -15,10 +17,22 @@
 
     private static void WriteInfo(Emitter d, ZenbeMex.Document e)
     {
-        // The bare cbsl calls at the start and end bracket the group. Inside it, text properties
-        // go through cbsm or cbsl, and counts go through cbsk.
+        // The bare cbsl calls at the start and end bracket the group. The order of the four parts
+        // inside it is the order of the output.
         d.cbsl();
         d.cbsl(StringTable2.Lookup(-2076621384));
+        WriteTextProperties(d, e);
+        WriteStatistics(d, e);
+        WriteDates(d, e);
+        WriteProtection(d, e);
+        d.cbss();
+        d.cbsl();
+    }
+
+    private static void WriteTextProperties(Emitter d, ZenbeMex.Document e)
+    {
+        // Some text properties go through cbsm and the others through the two-argument cbsl, so
+        // the calls are not interchangeable.
         d.cbsm(StringTable2.Lookup(-2076621388), e.BuiltInDocumentProperties.Title);
         d.cbsm(StringTable2.Lookup(-2076621401), e.BuiltInDocumentProperties.Subject);
         d.cbsm(StringTable2.Lookup(-2076621360), e.BuiltInDocumentProperties.Author);
@@ -29,38 +43,44 @@
         d.cbsl(StringTable2.Lookup(-2076621821), e.BuiltInDocumentProperties.Category);
         d.cbsl(StringTable2.Lookup(-2076621773), e.BuiltInDocumentProperties.Keywords);
         d.cbsl(StringTable2.Lookup(-2076621789), e.BuiltInDocumentProperties.Comments);
+    }
+
+    private static void WriteStatistics(Emitter d, ZenbeMex.Document e)
+    {
+        // The numbers are passed to cbsk without a check here, so a zero reaches the emitter too.
         d.cbsk(StringTable2.Lookup(-2076613845), e.BuiltInDocumentProperties.RevisionNumber);
         d.cbsk(StringTable2.Lookup(-2076613852), e.BuiltInDocumentProperties.TotalEditingTime);
         d.cbsk(StringTable2.Lookup(-2076613802), e.BuiltInDocumentProperties.Pages);
         d.cbsk(StringTable2.Lookup(-2076613818), e.BuiltInDocumentProperties.Words);
         d.cbsk(StringTable2.Lookup(-2076613770), e.BuiltInDocumentProperties.Characters);
         d.cbsk(StringTable2.Lookup(-2076613786), e.BuiltInDocumentProperties.CharactersWithSpaces);
+    }
+
+    private static void WriteDates(Emitter d, ZenbeMex.Document e)
+    {
         // WriteDate skips dates that were never set, so for example a missing print time produces
         // no entry.
         WriteDate(d, StringTable2.Lookup(-2076621732), e.BuiltInDocumentProperties.CreatedTime);
         WriteDate(d, StringTable2.Lookup(-2076621697), e.BuiltInDocumentProperties.LastPrinted);
         WriteDate(d, StringTable2.Lookup(-2076621747), e.BuiltInDocumentProperties.LastSavedTime);
-        WriteProtectionFlags(d, e);
-        // csfl runs on the same protection settings object before its csfu result is written as
-        // one record through RecordWriter4.
-        ProtectionSettings protection = e.fcyf().bybq;
-        protection.csfl();
-        RecordWriter4.WriteRecord(d, StringTable2.Lookup(-2076640648), protection.csfu());
-        d.cbss();
-        d.cbsl();
     }
 
-    private static void WriteProtectionFlags(Emitter d, ZenbeMex.Document e)
+    private static void WriteProtection(Emitter d, ZenbeMex.Document e)
     {
+        ProtectionSettings protection = e.fcyf().bybq;
         // A zero csft value writes nothing; any other value is written as a single number in its
-        // own group.
-        int value = e.fcyf().bybq.csft();
+        // own group. The value is read before csfl runs.
+        int value = protection.csft();
         if (value != 0)
         {
             d.cbsl(StringTable2.Lookup(-2076640670));
             d.cbsn(value);
             d.cbss();
         }
+        // csfl runs on the same protection settings object before its csfu result is written as
+        // one record through RecordWriter4.
+        protection.csfl();
+        RecordWriter4.WriteRecord(d, StringTable2.Lookup(-2076640648), protection.csfu());
     }
 
     private static void WriteCustomProperties(Emitter d, ZenbeMex.Document e)
@@ -76,18 +96,23 @@
         {
             if (DocumentPropertiesExporter.IsExportable(customDocumentProperty))
             {
-                d.cbsl(StringTable2.Lookup(-2076621665), customDocumentProperty.Name);
-                d.cbsk(StringTable2.Lookup(-2076647484), StyleNameTables.FormatPropertyType(customDocumentProperty.Type));
-                // The fhij string is optional and is written only when StringHelper.IsValid
-                // accepts it. Name, type and value are written for each exportable property.
-                if (StringHelper.IsValid(customDocumentProperty.fhij()))
-                {
-                    d.cbsl(StringTable2.Lookup(-2076621634), customDocumentProperty.fhij());
-                }
-                d.cbsl(StringTable2.Lookup(-2076621681), FormatValue(customDocumentProperty));
+                WriteCustomProperty(d, customDocumentProperty);
             }
         }
         d.cbss();
+    }
+
+    private static void WriteCustomProperty(Emitter d, ZenbeMex.Properties.DocumentProperty e)
+    {
+        d.cbsl(StringTable2.Lookup(-2076621665), e.Name);
+        d.cbsk(StringTable2.Lookup(-2076647484), StyleNameTables.FormatPropertyType(e.Type));
+        // The fhij string is optional and is written only when StringHelper.IsValid accepts it.
+        // Name, type and value are always written; the caller has already checked IsExportable.
+        if (StringHelper.IsValid(e.fhij()))
+        {
+            d.cbsl(StringTable2.Lookup(-2076621634), e.fhij());
+        }
+        d.cbsl(StringTable2.Lookup(-2076621681), FormatValue(e));
     }
 
     private static void WriteDate(Emitter d, string e, System.DateTime x)
